Building the replacement dictionary mixes two concerns in one loop: how a reference is spelled inside a string formula, and which entry wins for a repeated reference. Separate them so the precedence rules are easy to read and check. The resulting dictionary must stay the same.

The loop over _rangeInfos first formats StringAddress into the quoted, ampersand-wrapped text used as the dictionary key, then applies the rules that decide whether that key is added, skipped or removed. The formatting depends on nothing but StringAddress, so it is really a fact about a RangeInfo, yet its explanation and its string interpolation sit on top of the rules. The long local name and the twice-repeated path through rangeInfo.SingleCellReferenceExpression make the one condition that matters harder to read.

I want RangeInfo to supply the key itself, as a read-only property derived from StringAddress, with the explanatory comment moving along with it. Storing the finished key next to the address would also work, but then two values have to agree and whatever fills the object has to set both. A derived property cannot drift. In the loop I read it once into a short local, because it is used in the comparison, the lookup, the add and the remove, and I hold the reference in a local too. I considered turning the invalid branch into an early continue, but the two branches are already balanced, and that would move the rules around for little gain.

Take an entry with StringAddress A1 that is valid. Today the key is "&A1&", quote characters included, and it maps to whatever EscapedExpression returns, unless that text equals the key. Afterwards the key and value are the same. If a second A1 entry follows and is invalid, the key is removed in both versions and the dictionary ends up empty.

The order of the checks must not move: EscapedExpression is still read only for a valid reference, the first valid entry still wins, and a valid entry after an invalid one can still add the key back. A test should pin down the exact key text for A1 and those precedence cases through the returned dictionary, since RangeInfo is private.

@@ -23,6 +23,11 @@
         private class RangeInfo
         {
             public string StringAddress { get; set; }
+
+            // The reference as spliced into a string formula. Example: address A1 gives the key
+            // "&A1&" wrapped in quote characters.
+            public string SearchKey => $"\"&{StringAddress}&\"";
+
             public SingleCellReferenceExpression SingleCellReferenceExpression { get; set; }
         }
 
@@ -97,27 +102,25 @@
                 var retDict = new Dictionary<string, string>();
                 foreach (var rangeInfo in _rangeInfos)
                 {
-                    // The key is the reference as spliced into a string formula. Example: address
-                    // A1 gives the key "&A1&" wrapped in quote characters.
-                    var formulaRangeAddressForSearch = $"\"&{rangeInfo.StringAddress}&\"";
+                    var searchKey = rangeInfo.SearchKey;
+                    var reference = rangeInfo.SingleCellReferenceExpression;
 
-                    if (rangeInfo.SingleCellReferenceExpression.IsValid)
+                    if (reference.IsValid)
                     {
-                        string correctAddressValue =
-                            rangeInfo.SingleCellReferenceExpression.EscapedExpression;
+                        string correctAddressValue = reference.EscapedExpression;
 
                         // Skipped when the escaped text equals the key; when a key repeats, the
                         // first valid entry wins.
-                        if (formulaRangeAddressForSearch != correctAddressValue && !retDict.ContainsKey(formulaRangeAddressForSearch))
+                        if (searchKey != correctAddressValue && !retDict.ContainsKey(searchKey))
                         {
-                            retDict.Add(formulaRangeAddressForSearch, correctAddressValue);
+                            retDict.Add(searchKey, correctAddressValue);
                         }
                     }
                     else
                     {
                         // An invalid reference drops any earlier entry for the same key, and a
                         // later valid reference can add it back.
-                        retDict.Remove(formulaRangeAddressForSearch);
+                        retDict.Remove(searchKey);
                     }
                 }
                 return retDict;
